The real-time processing wizard says nothing about how it arrives at its inputs. If the template or calibration file saved in settings is not matched, it quietly moves to the first one listed, and a run can go ahead with parameters nobody meant to use. Please have the wizard leave a diagnostic trail: whether each saved choice was found, and if not, why and what is used instead; when a list is empty; every later change of template or calibration file; and the outcome of the folder picker. What gets selected must not change.

The wizard restores two choices from settings, a parameter template and a calibration file, and both work the same way. The saved path is compared with each entry's FullPath by plain equality, and if nothing matches, the first entry is taken. The comments beside those lookups say so openly, including that a difference in letter case alone is enough to miss. What is absent is any sign at run time that this has happened.

That silence matters because of where the values go. The code that opens the wizard passes FolderPath, SelectedTemplate and SelectedCalibrationFile straight to the monitor that watches the folder. If a template has been moved or renamed, the user sees a valid-looking selection, accepts it, and processes data with different parameters. Afterwards there is nothing to consult: the selection setters only store the value and notify bindings, and the folder command only assigns the path.

I could make the lookup itself more forgiving, for instance by ignoring case. That would change which entry is selected, which is a separate decision and would still leave a missing file unexplained. The need here is to see what the present rule does, so the rule stays exact and case-sensitive, and the new code only describes its result.

For output I use Trace from System.Diagnostics. These lines use no logger of their own, and bringing in a logging package or a guessed application service for a handful of messages would be out of proportion. Trace also has separate calls for information, warnings and errors, which I need, since a fallback deserves more attention than a successful restore. Every message starts with the class name, so the wizard's lines can be picked out when several components share a listener.

Both lookups report through one helper, TraceSavedSelection. It receives the kind of entry, the saved path, whether the lookup succeeded, and the listed paths. I pass the lookup's own result as a boolean instead of letting the helper repeat the search, because two copies of the matching rule could drift apart and the trace would then misreport the selection. For the same reason the saved path is read once into a local, so the value compared and the value reported are the same one.

The helper separates four outcomes. An empty list is an error, since the comment on the calibration lookup notes that First throws in that case, and the bare exception is unlikely to say which list was at fault. A match is information. An empty saved path without a match is also information, because that is the ordinary state before anything has been saved. A non-empty saved path without a match is the case that matters, and it is a warning. The empty list is checked first, so reading the first listed path further down is safe.

Take a saved template path of C:\Data\Standard.xml and a list holding C:\Data\Basic.xml and then C:\data\Standard.xml. Today the comparison fails on the capital D, Basic.xml is selected, and nothing is recorded. With the new lines Basic.xml is still selected, but a warning says that the saved parameter template differs from C:\data\Standard.xml only in letter case and that the first of 2 listed is used, with its path. If the second entry were absent altogether, the same warning would say that the saved path is not listed.

The case-insensitive comparison inside the helper serves only to word that warning. It runs after the selection has been looked up and its result goes nowhere but the message. I think the distinction is worth the extra line, because the two situations call for different remedies: a path differing in case points at the saved setting, while a missing one points at the file or at the folder being listed.

The restore message alone is not enough, since the user can pick something else before accepting. I therefore also trace in the SelectedTemplate and SelectedCalibrationFile setters, after the equality check, so that assigning the same object again writes nothing. The value is read with a null-conditional access, because a bound control may well push null when its list is replaced, and a diagnostic line must not be the thing that throws. A null shows up as empty quotes. On startup a restored entry gives two lines, one for the match and one for the selection; I accept that, as the second is what shows the final state.

The folder command gets a line for each outcome. When the dialog is confirmed, the chosen folder is traced after the assignment. Otherwise the trace says that the picker closed without a choice and gives the folder that stays in effect, again as empty quotes if there is none. I put this in the command and not in the FolderPath setter because a cancelled dialog never reaches the setter, and because choosing the same folder twice is still a user action worth recording.

Two things about the output need to be understood. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but should be confirmed for this one. Without a configured listener the messages probably go only to an attached debugger, so keeping them in a file is a matter of application setup. The messages also contain full local paths, which is intended, as the path is the very thing that explains a mismatch. They are built as interpolated strings passed as a single argument, so a brace in a folder name is not treated as a format placeholder.

A test can attach a listener and check the helper's cases through the view model: an exact match gives information and no warning, a missing path gives a warning naming both the saved and the first listed path, a path differing in case gives the letter-case wording, and an empty saved path gives no warning. An empty list should give an error line and still end in the same exception. Alongside each of these, the test should assert the selected entry, since keeping the selection unchanged is the other half of the requirement.

@@ -13,7 +13,9 @@
 using Welveza.SpectralViewing.ViewModels;
 using Welveza.Windows;
 using SciChart.Charting.Model.ChartSeries;
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -123,7 +125,14 @@
         // Restores the last template saved in settings by an exact, case-sensitive match on
         // FullPath. For example, a saved path that differs from a listed one only in letter case
         // finds no match and falls through to the first template.
-        var selectedTemplate = Templates.Where(x => x.FullPath == Settings.Default.ParameterTemplate).FirstOrDefault();
+        var savedPath = Settings.Default.ParameterTemplate;
+        var selectedTemplate = Templates.Where(x => x.FullPath == savedPath).FirstOrDefault();
+        TraceSavedSelection(
+            "parameter template",
+            savedPath,
+            selectedTemplate is not null,
+            [.. Templates.Select(x => x.FullPath)]);
+
         if (selectedTemplate is not null)
         {
             SelectedTemplate = selectedTemplate;
@@ -141,7 +150,14 @@
 
         // Uses the same restore rule as templates: the saved path must equal an entry's FullPath
         // exactly, otherwise the first file is chosen, and an empty list makes First throw.
-        var selectedCalibrationFile = CalibrationFiles.Where(x => x.FullPath == Settings.Default.CalibrationFile).FirstOrDefault();
+        var savedPath = Settings.Default.CalibrationFile;
+        var selectedCalibrationFile = CalibrationFiles.Where(x => x.FullPath == savedPath).FirstOrDefault();
+        TraceSavedSelection(
+            "calibration file",
+            savedPath,
+            selectedCalibrationFile is not null,
+            [.. CalibrationFiles.Select(x => x.FullPath)]);
+
         if (selectedCalibrationFile is not null)
         {
             SelectedCalibrationFile = selectedCalibrationFile;
@@ -149,6 +165,50 @@
         }
 
         SelectedCalibrationFile = CalibrationFiles.First(); // there's always at least one option selected
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Starts every trace message written here, so the wizard's lines can be picked out when
+    /// several components share a listener.
+    /// </summary>
+    const string TracePrefix = nameof(RealTimeProcessingWizardViewModel);
+
+    /// <summary>
+    /// Records whether the path saved in settings was found among the listed entries and, if not,
+    /// why the first entry is used instead. Only describes the lookup and never alters its result.
+    /// </summary>
+    static void TraceSavedSelection(string kind, string? savedPath, bool isFound, string[] listedPaths)
+    {
+        if (listedPaths.Length == 0)
+        {
+            Trace.TraceError($"{TracePrefix}: no {kind} is listed, so none can be selected. Saved path: '{savedPath}'.");
+            return;
+        }
+
+        if (isFound)
+        {
+            Trace.TraceInformation($"{TracePrefix}: saved {kind} '{savedPath}' found among {listedPaths.Length} listed.");
+            return;
+        }
+
+        // An empty setting is normal before anything has been saved, so it is not a warning.
+        if (string.IsNullOrEmpty(savedPath))
+        {
+            Trace.TraceInformation($"{TracePrefix}: no {kind} saved in settings, using the first of {listedPaths.Length} listed, '{listedPaths[0]}'.");
+            return;
+        }
+
+        // The lookup is case-sensitive, so a path that misses only by letter case is pointed out.
+        // This comparison serves the message alone.
+        var nearMatch = listedPaths.FirstOrDefault(x => string.Equals(x, savedPath, StringComparison.OrdinalIgnoreCase));
+        var reason = nearMatch is null
+            ? "is not listed"
+            : $"differs from '{nearMatch}' only in letter case";
+        Trace.TraceWarning($"{TracePrefix}: saved {kind} '{savedPath}' {reason}, using the first of {listedPaths.Length} listed, '{listedPaths[0]}'.");
     }
 
     #endregion
@@ -188,6 +248,12 @@
             // With IsFolderPicker set, FileName holds the chosen folder's path. Assigning it
             // through the setter also refreshes CanRun.
             FolderPath = dialog.FileName;
+            Trace.TraceInformation($"{TracePrefix}: folder '{FolderPath}' chosen.");
+        }
+        else
+        {
+            // The earlier folder, if any, stays in effect, so the message names it.
+            Trace.TraceInformation($"{TracePrefix}: folder picker closed without a choice, keeping '{FolderPath}'.");
         }
     }
 
@@ -232,6 +298,7 @@
         {
             if (_selectedTemplate == value) return;
             _selectedTemplate = value;
+            Trace.TraceInformation($"{TracePrefix}: parameter template is now '{value?.FullPath}'.");
             OnPropertyChanged(SelectedTemplatePropertyName);
         }
     }
@@ -256,6 +323,7 @@
             // A change notification is raised here, so bindings see changes made in code
             // after the first read.
             _selectedCalibrationFile = value;
+            Trace.TraceInformation($"{TracePrefix}: calibration file is now '{value?.FullPath}'.");
             OnPropertyChanged(SelectedCalibrationFilePropertyName);
         }
     }
